The attribute table for an inspected player can show numbers that belong to somebody else. When the table resets while TargetPlayerForm has no instance, its nine attribute labels keep the text they already hold, so the stats of the player viewed earlier, or the placeholder text from the layout, still look like a real reading. In that situation those nine labels should be empty, because a wrong number misleads more than a missing one. When TargetPlayerForm does have an instance, the table should show exactly the values it shows today.

RefreshTargetPlayerAttribute starts by checking TargetPlayerForm.Instance and returns at once when it is null. Only after that check do the nine assignments run, each taking one entry of m_FightAttValues and putting it as text into a label. The early return therefore means "do nothing", and the comment above it says so openly: the labels keep whatever text they held before. That is harmless only if the labels hold nothing yet.

The trouble is that label text outlives a single refresh. Once the table has been filled for one player, power, health, both attacks, both defences, critical, hit and dodge all carry that player's numbers. A later reset without a TargetPlayerForm instance leaves all nine in place, and nothing on the table tells the viewer that they are old. If the table has never been filled, the viewer probably sees whatever text the layout was saved with, which is no better. How often a reset arrives in that state depends on how the forms are opened and closed, and that still has to be checked, but the method plainly allows for it.

Take a player whose entry at IAT_ATTACK_POWER is 1200. A reset with an instance present sets m_lbl_power to "1200". If the next reset finds no instance, the present method returns before touching the label, so it still reads "1200". With the new behaviour the same reset leaves m_lbl_power empty, and the other eight labels with it. If a third reset then finds an instance again and the entry is now 850, the label reads "850" under both versions.

The simplest remedy would be to blank the nine labels in a block just before the early return. I don't like that, because it creates a second list of labels beside the one that fills them. Whoever adds an attribute later has to remember both, and forgetting the blanking list brings this very fault back for one row, where it is hard to notice. I would rather have one list of label and attribute pairs that serves both situations, so a row that is filled is always a row that gets cleared.

So the method works out once whether there is a target and passes that to a small helper, ShowAttribute, together with the label and its ITEM_ATT_TYPE value. The helper either empties the label or writes the entry using the same lookup and the same ToString call as now. Evaluating the check once at the top also means all nine rows follow the same decision in a given refresh. The pairs of label and enum value, and their order, stay as they are.

I want to keep one property of the early return: without an instance, ServerDataCache is never read. The cached check info may well be absent or outdated at that moment, and reading it just to throw the result away would risk an exception where there is none today. The helper returns before it reaches the lookup, so that holds. What does change is that the labels themselves are now touched in that state, so a label left unassigned in the layout would fail there too. It would already fail on any refresh with an instance, so I see no need for special handling.

The requirement on m_FightAttValues is untouched: with a target, it still needs an entry for every index used, and a shorter one still throws as it does now. I leave that alone because it concerns malformed check info rather than a missing target. Two comments do need to follow the behaviour, though. The header says nothing is written without an instance, and the one above the check says the old text stays, and both would become false.

A test should fill the table with distinct values for all nine indexes and confirm that each label shows its own, which guards against a swapped pair. It should then reset with no TargetPlayerForm instance and expect nine empty labels, ideally with no check info cached, so that it also proves the cache is not read. A final reset with an instance and different values should show the new numbers, confirming that blanking does not stick.

@@ -1,7 +1,8 @@
 /*
  * Shows another player's fight attributes. Each reset reads m_FightAttValues from the cached check
  * info of the inspected player, indexes it by ITEM_ATT_TYPE values, and writes each value as text
- * into its label. Nothing is written unless TargetPlayerForm has an instance.
+ * into its label. While TargetPlayerForm has no instance, the same labels are blanked instead and
+ * the cached check info is not read.
  */
 using ZalleVik;
 
@@ -50,20 +51,33 @@
 
     void RefreshTargetPlayerAttribute()
     {
-        // With no TargetPlayerForm instance, the labels keep whatever text they held before.
-        if (TargetPlayerForm.Instance == null)
+        // With no TargetPlayerForm instance there is no inspected player, so every label below is
+        // blanked rather than left with the numbers of the player shown before.
+        bool hasTarget = TargetPlayerForm.Instance != null;
+
+        // Each line shows one attribute by its enum index. With a target, m_FightAttValues must
+        // hold an entry for every index used here.
+        ShowAttribute(m_lbl_power, ITEM_ATT_TYPE.IAT_ATTACK_POWER, hasTarget);//战斗力
+        ShowAttribute(m_lbl_health, ITEM_ATT_TYPE.IAT_MAX_HP, hasTarget);//生命
+        ShowAttribute(m_lbl_physical_attack, ITEM_ATT_TYPE.IAT_MELEE_ATTACK_POWER, hasTarget);//物攻
+        ShowAttribute(m_lbl_magical_attack, ITEM_ATT_TYPE.IAT_MAGIC_ATTACK_POWER, hasTarget);//魔攻
+        ShowAttribute(m_lbl_physical_defence, ITEM_ATT_TYPE.IAT_MELEE_RESIST, hasTarget);//物防
+        ShowAttribute(m_lbl_magical_defence, ITEM_ATT_TYPE.IAT_MAGIC_RESIST, hasTarget);//魔防
+        ShowAttribute(m_lbl_critical, ITEM_ATT_TYPE.IAT_CRITICAL_LEVEL, hasTarget);//暴击
+        ShowAttribute(m_lbl_hit, ITEM_ATT_TYPE.IAT_HIT_RATE, hasTarget);//命中
+        ShowAttribute(m_lbl_dodge, ITEM_ATT_TYPE.IAT_DODGE_RATE, hasTarget);//闪避
+    }
+
+    // Writes one attribute of the inspected player into its label, or blanks the label when there
+    // is no inspected player.
+    void ShowAttribute(UILabel label, ITEM_ATT_TYPE type, bool hasTarget)
+    {
+        if (!hasTarget)
+        {
+            label.text = string.Empty;
             return;
+        }
 
-        // Each line reads one attribute by its enum index, so m_FightAttValues must hold at least
-        // as many entries as the largest index used here.
-        m_lbl_power.text = ServerDataCache.Instance._playerOtherCheckInfo.m_FightAttValues[(int)ITEM_ATT_TYPE.IAT_ATTACK_POWER].ToString();   //战斗力
-        m_lbl_health.text = ServerDataCache.Instance._playerOtherCheckInfo.m_FightAttValues[(int)ITEM_ATT_TYPE.IAT_MAX_HP].ToString();//生命
-        m_lbl_physical_attack.text = ServerDataCache.Instance._playerOtherCheckInfo.m_FightAttValues[(int)ITEM_ATT_TYPE.IAT_MELEE_ATTACK_POWER].ToString();//物攻
-        m_lbl_magical_attack.text = ServerDataCache.Instance._playerOtherCheckInfo.m_FightAttValues[(int)ITEM_ATT_TYPE.IAT_MAGIC_ATTACK_POWER].ToString();//魔攻
-        m_lbl_physical_defence.text = ServerDataCache.Instance._playerOtherCheckInfo.m_FightAttValues[(int)ITEM_ATT_TYPE.IAT_MELEE_RESIST].ToString();//物防
-        m_lbl_magical_defence.text = ServerDataCache.Instance._playerOtherCheckInfo.m_FightAttValues[(int)ITEM_ATT_TYPE.IAT_MAGIC_RESIST].ToString();//魔防
-        m_lbl_critical.text = ServerDataCache.Instance._playerOtherCheckInfo.m_FightAttValues[(int)ITEM_ATT_TYPE.IAT_CRITICAL_LEVEL].ToString();    //暴击
-        m_lbl_hit.text = ServerDataCache.Instance._playerOtherCheckInfo.m_FightAttValues[(int)ITEM_ATT_TYPE.IAT_HIT_RATE].ToString();//命中
-        m_lbl_dodge.text = ServerDataCache.Instance._playerOtherCheckInfo.m_FightAttValues[(int)ITEM_ATT_TYPE.IAT_DODGE_RATE].ToString();//闪避
+        label.text = ServerDataCache.Instance._playerOtherCheckInfo.m_FightAttValues[(int)type].ToString();
     }
 }
